GetSimplifiedDistortedProfile can return a contour with pieces missing. Where two single straight pieces meet at a corner, the piece before the corner is dropped and the one after it comes back twice, so the curve count still looks right. A curved stretch that cannot be converted to arcs and lines leaves a hole, and a profile with only two distinct points produces no piece at all. The result should follow the whole distorted contour, each stretch covered once: unconvertible stretches as straight lines between their points, two points as one line. Merging of near-collinear lines should stay as it is.

The simplified profile is meant to stand in for the distorted one, so the property I care about is coverage: walking the returned curves has to take me from the first point to the last with no stretch missing and none repeated. There are three places where that does not hold, and they are the same defect from the caller's side, so I treat them together.

The worst one is in connectElements. It keeps a run of line pieces as a list of points, appends the end of each further line, and measures the interior joints against the chord from the first to the last point. When the largest distance exceeds 0.0003 the run is over and something has to be emitted for the lines before the current one. With more than three points it emits a line from points[0] to points[points.Count - 2], which is right. With exactly three points it emits curves[i], which is the line that has just failed to fit, not the one before it.

The code then decrements i, so the same curve is visited again and opens a new run. That curve is therefore emitted once by the three-point branch and a second time when its own run closes, while the single line that made up the previous run is never emitted. The repeat may be as part of a longer merged line, if the following pieces are collinear with it.

Take two lines, (0,0) to (1,0) and (1,0) to (1,1). After the second one the points are (0,0), (1,0) and (1,1), and the joint (1,0) lies about 0.707 from the chord. Today curves[1] is added, i steps back, the second line opens a run, and the final flush adds (1,0) to (1,1) again. The result is two copies of the vertical line and no horizontal one. The wanted result is (0,0) to (1,0) followed by (1,0) to (1,1).

A staircase shows how well this hides. With a third line from (1,1) to (2,1), the present code returns the second line, the third line and the third line again. That is three curves for three inputs, so a count says nothing is wrong. I know of a test that expects exactly two curves from this method, and a check of that form holds both for the faulty pair and for the correct one.

The smallest repair would be to emit curves[i - 1] in the three-point branch. It works, but it leaves the logic spread over an isLine flag, a points list reset in several spots, a loop index that moves backwards and two branches for closing the same run. That arrangement is what made the slip easy. I prefer one rule: the points list is empty when no run is open, and closing a run always means one line from its first to its last point, whatever the number of pieces.

So I test the new end point before it joins the list. If every stored joint stays within 0.0003 of the chord to that end, the point is appended. If not, the run is closed as it stands and the current line opens the next one in the same pass. An arc closes the run in the same way, and so does the end of the loop. Each line piece then contributes to exactly one emitted line.

The merge decision itself must not move. The present loop takes the joints from index 1 up to the one before the new end and compares the maximum distance with 0.0003 using a strict greater-than. Checking each joint with the same strict comparison and giving up on the first one that exceeds the limit yields the same answer. For (0,0), (1,0), (2,0) followed by an end at (2,1), both versions close the run as (0,0) to (2,0). At a distance of exactly 0.0003 both still merge.

The second gap is a curved run whose conversion to arcs and lines reports an error. The comment on convertNonStraightPartsToArcs says plainly that such a run adds an empty list, so the lines on either side of it are left with nothing between them. The sorting that follows has to cope with a contour that is broken in the middle, and how it does so is something I would rather not depend on.

For that case I fall back to the run's own points and join each to the next with a straight line. Those points are already samples of the distorted profile, so the fallback adds no shape of its own. A run of (0,0), (0.01,0.002) and (0.02,0.006) gives nothing today when conversion fails; with the fallback it gives two lines. The middle point is about 0.00096 from the chord, so the two stay separate afterwards, while flatter stretches are thinned by the existing merge. Throwing instead would take a usable result away from callers who get one now.

I key the fallback on the run having produced no curves rather than on the error value alone. That covers the reported error and also a conversion that claims success but hands back nothing, which would leave the same hole. A run that converts normally has at least one curve and never enters the fallback, so arcs and their small-sag replacements come out as before.

The third gap is a profile that comes down to two distinct points. The scan needs at least three points to compare directions, and the method's own comment admits that with fewer nothing is built. Two distinct points are a perfectly good straight line, so I add it to simplified directly. With (0,0) and (1,0) the method then returns that one line. With one point or none there is still no line to make, and I leave that alone. The comment has to say so.

All of these need a line between two points built as an edge and read back as a curve, so I give that expression one small private home and use it for what I touch. No public signature changes and the default of angtol stays. What callers will notice is limited to the stretches that are missing or duplicated today.

Tests should compare end points, not counts. For a right-angled two-line profile I would assert that the first curve starts at the start of the contour and that the last one ends at its end, and that no two curves share both ends. A staircase of single lines pins the repeated case, and a two-point profile pins the single line. The failed conversion is harder to provoke on purpose, so it probably needs an awkward run of points, with the check being that each curve starts where the previous one ends, within a small tolerance.

@@ -133,8 +133,8 @@
         
         /// <summary>
         /// angtol is compared with gp_Vec.Angle, which is in radians; segments whose directions
-        /// differ by less than it count as collinear. With fewer than three distinct points the
-        /// scan loop never runs, so no straight or curved piece is built.
+        /// differ by less than it count as collinear. Two distinct points give a single line; with
+        /// fewer than two, no straight or curved piece is built.
         /// </summary>
         public List<GeomAdaptor_Curve> GetSimplifiedDistortedProfile(double angtol = 1.7453292519943298e-06)
         {
@@ -229,6 +229,12 @@
                     nonStraightPart.Add(points[temp]);
                 }
             }
+            // Two points leave no directions to compare, so the scan above is skipped and they
+            // form one line.
+            if (points.Count == 2)
+            {
+                simplified.Add(makeLine(points[0], points[1]));
+            }
             // One curve list per curved run, in the same order as nonStraightParts.
             List<List<GeomAdaptor_Curve>> nonStraightLines = convertNonStraightPartsToArcs(nonStraightParts, indicies, simplified);
             
@@ -253,7 +259,9 @@
         /// <summary>
         /// Fits a B-spline through each curved run and moves its ends onto the neighbouring lines'
         /// end points and tangents with tolerance 1e-05. It then converts the spline to arcs and
-        /// lines with tolerance 0.0005. A run whose conversion reports an error adds an empty list.
+        /// lines with tolerance 0.0005. A run whose conversion yields no curves, for instance
+        /// because it reports an error, is kept as straight lines between its points, so that the
+        /// contour has no hole there.
         /// </summary>
         private List<List<GeomAdaptor_Curve>> convertNonStraightPartsToArcs(List<List<gp_Pnt>> nonStraightParts, List<int> nonStraightIndicies, List<GeomAdaptor_Curve> straightParts)
         {
@@ -319,6 +327,15 @@
                         }
                     }
                 }
+                if (connected.Count == 0)
+                {
+                    // The run still has to bridge its neighbours. Its first and last points are
+                    // the end points of the adjoining lines, so joining its points closes the gap.
+                    for (int j = 0; j < nonStraightParts[i].Count - 1; j++)
+                    {
+                        connected.Add(makeLine(nonStraightParts[i][j], nonStraightParts[i][j + 1]));
+                    }
+                }
                 res.Add(connected);
             }
             return res;
@@ -328,76 +345,86 @@
         /// Merges consecutive line pieces into one line while every interior joint lies within
         /// 0.0003 of the chord from the run's first to last point. Arcs are copied unchanged. The
         /// curves must already be in contour order, because a run is tracked only through one start
-        /// point and each piece's end point.
+        /// point and each piece's end point. A line that breaks the limit closes the run before it
+        /// and opens the next one, so every line piece ends up in exactly one resulting line.
         /// </summary>
         private List<GeomAdaptor_Curve> connectElements(List<GeomAdaptor_Curve> curves)
         {
             List<GeomAdaptor_Curve> connected = new List<GeomAdaptor_Curve>();
+            // Start point of the pending line run, then the end point of each of its pieces. Empty
+            // while no run is open.
             List<gp_Pnt> points = new List<gp_Pnt>();
-            bool isLine = false;
-            Trigonometry tri = new Trigonometry();
             for (int i = 0; i < curves.Count; i++)
             {
                 if (curves[i].GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Circle)
                 {
-                    if (isLine)
-                    {
-                        // An arc closes the pending line run, which becomes a single chord.
-                        connected.Add(new BRepAdaptor.BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(points[0], points[points.Count - 1]).Edge()).Curve());
-                        isLine = false;
-                    }
+                    // An arc closes the pending line run, which becomes a single chord.
+                    closeLineRun(points, connected);
                     connected.Add(curves[i]);
                 }
                 else
                 {
-                    // First line of a new run: remember its start and end, then move on.
-                    if (!isLine)
-                    {
-                        isLine = true;
-                        points = new List<gp_Pnt>();
+                    gp_Pnt end = curves[i].Value(curves[i].LastParameter());
+                    // If this line does not fit, the lines before it are emitted without it.
+                    if (points.Count > 0 && !fitsChord(points, end))
+                    {
+                        closeLineRun(points, connected);
+                    }
+                    // First line of a new run: its start point is needed as well.
+                    if (points.Count == 0)
+                    {
                         points.Add(curves[i].Value(curves[i].FirstParameter()));
-                        points.Add(curves[i].Value(curves[i].LastParameter()));
-                        continue;
-                    }
-                    // Extend the run with this line's end and measure the interior joints against
-                    // the new chord.
-                    points.Add(curves[i].Value(curves[i].LastParameter()));
-
-                    double maxDist = 0;
-                    for (int j = 1; j < points.Count - 1; j++)
-                    {
-                        double dist = tri.GetDistancePointLine(new Point3D(points[0].X(), points[0].Y(), points[0].Z()),
-                            new Point3D(points[points.Count - 1].X(), points[points.Count - 1].Y(), points[points.Count - 1].Z()),
-                            new Point3D(points[j].X(), points[j].Y(), points[j].Z()));
-                        if (dist > maxDist) maxDist = dist;
-                    }
-
-                    if (maxDist > 0.0003)
-                    {
-                        if (points.Count == 3)
-                        {
-                            connected.Add(curves[i]);
-                        }
-                        // The run before this line had two or more pieces; it becomes one line
-                        // ending at the point before this line's end.
-                        if (points.Count > 3)
-                        {
-                            connected.Add(new BRepAdaptor.BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(points[0], points[points.Count - 2]).Edge()).Curve());
-                        }
-                        // Step back so this curve is processed again and starts a new run.
-                        i--;
-                        points = new List<gp_Pnt>();
-                        isLine = false;
-                    }
+                    }
+                    points.Add(end);
                 }
              }
              // Flush a line run still open after the last curve.
-             if (isLine)
-             {
-                 connected.Add(new BRepAdaptor.BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(points[0], points[points.Count - 1]).Edge()).Curve());
-             }
+             closeLineRun(points, connected);
 
              return connected;
+        }
+
+        /// <summary>
+        /// Tells whether a line run can be extended to end: every joint after the run's start
+        /// point must lie within 0.0003 of the chord from that start point to end.
+        /// </summary>
+        private bool fitsChord(List<gp_Pnt> points, gp_Pnt end)
+        {
+            Trigonometry tri = new Trigonometry();
+            Point3D chordStart = new Point3D(points[0].X(), points[0].Y(), points[0].Z());
+            Point3D chordEnd = new Point3D(end.X(), end.Y(), end.Z());
+            for (int j = 1; j < points.Count; j++)
+            {
+                double dist = tri.GetDistancePointLine(chordStart, chordEnd,
+                    new Point3D(points[j].X(), points[j].Y(), points[j].Z()));
+                if (dist > 0.0003)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the pending line run to connected as one line from its first to its last point and
+        /// empties it. Does nothing when no run is open.
+        /// </summary>
+        private void closeLineRun(List<gp_Pnt> points, List<GeomAdaptor_Curve> connected)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+            connected.Add(makeLine(points[0], points[points.Count - 1]));
+            points.Clear();
+        }
+
+        /// <summary>
+        /// Straight curve from start to end; the two points must differ.
+        /// </summary>
+        private GeomAdaptor_Curve makeLine(gp_Pnt start, gp_Pnt end)
+        {
+            return new BRepAdaptor.BRepAdaptor_Curve(new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(start, end).Edge()).Curve();
         }
     }
 }
